Once a client has a note, it can never be taken away again. The note page fills in the stored memo, but if the user clears the text and saves, they are told that the content must not be empty and the page stays open.

Saving an emptied note for a client that already has a memo should ask whether to remove it. If the user agrees, the page should close and hand back an empty note; if not, it should stay open with nothing handed back. Clients without a memo should still get today's refusal, and filled notes should save as before.

Save has one answer for an empty text. When the argument is null, empty, or exactly the fixed literal it is compared with, it shows the 内容不能为空 alert and returns. Anything else goes into ReturnData.Note and the page pops. That rule suits a client who has no note yet, because there is nothing to hand back. It does not suit a client whose memo Init has just copied into Note, because clearing that text is the natural way to say the memo should go.

The cause is that Save decides from the text alone. Init does know whether a memo existed, since it tests ClientSource_edit.Memo or ClientSource.Memo for null or empty before copying it, but nothing keeps that knowledge. So I need one remembered fact, set in exactly the two branches where a non-empty memo is found, and Save has to consult it before refusing.

I could test whether Note is non-empty at save time and spare myself a field. Note has a public setter that raises a change notification, though, so it can follow whatever a binding does to it, and by the time of saving it might already be empty. A separate private flag, _hasStoredMemo, records what was stored rather than what is being typed. It starts false, so a client with no memo keeps the present refusal without any extra handling.

Dropping the empty check altogether would be shorter, but it would let someone close the page with a blank note on a new entry, which the current alert deliberately prevents. Accepting the empty text silently when a memo exists is also wrong for me: losing a note through an accidental clear and one tap is worse than answering a question. A confirmation with two buttons sits between these, and CoreMethods offers a DisplayAlert form with an accept and a cancel text that yields a bool.

That form has to be awaited, and the page calls ViewModel.Save(note.ContentTextStr) as a plain statement. I keep Save as an ordinary void method and put the waiting in a private async void helper. The signature is then untouched, and a filled note still runs synchronously through to the pop, so any exception on that path surfaces as it does now. Only the removal path becomes asynchronous.

Take a client whose stored memo is "call after six". Today Save("") shows 内容不能为空 and returns, and the memo survives however often the user tries. With the change, Init has set _hasStoredMemo, so Save("") asks whether to delete the existing note. Choosing 删除 sets ReturnData.Note to the empty string and pops with that object; choosing 取消 leaves ReturnData.Note alone and the page where it is. Save("call after seven") sets the note to that text and pops, both before and after.

For a client with no memo, Save("") keeps giving the same alert with the same wording, since the flag is false. The literal is treated like an empty text in both situations, which matters because the input control probably uses it as its prompt and may pass it on once the text is cleared. Whitespace-only text is still not considered empty, so it saves as it does today. I leave that rule alone, as changing it is a separate decision.

Two taps in quick succession could reach the helper twice before the first question appears. Two questions, both answered with yes, would pop twice and might take the user back one page too far. A second flag, _isConfirmingRemoval, makes the later call return at once. I clear it in a finally block so that a failing alert does not leave removal blocked for as long as the page is open.

Both successful outcomes should leave the page identically, so the assignment to ReturnData.Note and the PopPageModel call move into one small method, ReturnNote, used by the filled path and the confirmed removal. The pop arguments stay ReturnData, false, true. Several comments need to follow: the file header should mention removal, the remark on _returnData should name the method that now fills it, and the one above the empty check should say that a stored memo leads to a question instead of a refusal.

The visible difference for the page that opened this one is that the returned Note can now be an empty string, which Save never produces today. BuyHouseDemendPageModel and EditRentalDetailPageModel both push this page with their client model. Whether each of them writes an empty Note back, or skips it as if nothing had been entered, still has to be checked; if one skips it, the question would be answered yes and the old memo would remain there. I choose an empty string over null because Init already treats an empty memo as no memo.

Tests should pin down the decision with a fake for CoreMethods. With a stored memo, an empty save that is confirmed pops once with an empty Note, and one that is declined does not pop. Without a memo, an empty save shows the refusal and never the question. I would run the confirmed case once with the memo on ClientSource_edit and once with it only on ClientSource, because the flag is set separately in each branch, and add a case where Save is called twice while the question is pending.

@@ -2,7 +2,8 @@
  * Edits a free-text note for a client entry and hands it back to the page that opened it. Init
  * fills Note with the memo already stored on the passed ClientModel. Save checks the text, writes
  * it into the ReturnData object created by the constructor, and pops the page with that object as
- * the result.
+ * the result. When the client already has a memo, saving an empty text asks whether to remove that
+ * memo; once the user agrees, the page pops with an empty note.
  */
 using System;
 using FenviVex.Common;
@@ -18,10 +19,21 @@
         private ClientModel _clientModel;
 
         /// <summary>
-        /// Created once in the constructor and reused; Save puts the note into it and passes the
-        /// same instance back as the pop result.
+        /// Created once in the constructor and reused; ReturnNote puts the note into it and passes
+        /// the same instance back as the pop result.
         /// </summary>
         private ReturnData _returnData;
+
+        /// <summary>
+        /// Set by Init when the client already carries a memo. Only then may Save end in an empty
+        /// note.
+        /// </summary>
+        private bool _hasStoredMemo;
+
+        /// <summary>
+        /// True while the removal question is pending, so that a second Save does not ask it again.
+        /// </summary>
+        private bool _isConfirmingRemoval;
 
         public ReturnData ReturnData
         {
@@ -60,14 +72,51 @@
 
         public void Save(string note)
         {
-            // Null, empty, or text exactly equal to the fixed literal shows an alert and keeps the
-            // page open; whitespace-only text passes.
+            // Null, empty, or text exactly equal to the fixed literal counts as empty: it is refused
+            // with an alert, or taken as a wish to remove the memo if the client has one.
+            // Whitespace-only text passes.
             if (string.IsNullOrEmpty(note) || note== "请提出您宝贵的的意见,酷客部落会尽快解决,谢谢您的支持~")
             {
+                if (_hasStoredMemo)
+                {
+                    ConfirmRemoval();
+                    return;
+                }
                 CoreMethods.DisplayAlert("", "内容不能为空", "确定");
                 return;
 
             }
+            ReturnNote(note);
+        }
+
+        /// <summary>
+        /// Asks whether the stored memo should go. On yes the page pops with an empty note; on no
+        /// it stays open and nothing is handed back.
+        /// </summary>
+        private async void ConfirmRemoval()
+        {
+            if (_isConfirmingRemoval)
+            {
+                return;
+            }
+            _isConfirmingRemoval = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await CoreMethods.DisplayAlert("", "确定要删除已有的备注吗?", "删除", "取消");
+            }
+            finally
+            {
+                _isConfirmingRemoval = false;
+            }
+            if (confirmed)
+            {
+                ReturnNote(string.Empty);
+            }
+        }
+
+        private void ReturnNote(string note)
+        {
             ReturnData.Note = note;
             // The previous page model receives ReturnData as the return value of this pop.
             CoreMethods.PopPageModel(ReturnData, false, true);
@@ -86,6 +135,7 @@
                     if (!string.IsNullOrEmpty(_clientModel.ClientSource_edit.Memo))
                     {
                         Note = _clientModel.ClientSource_edit.Memo;
+                        _hasStoredMemo = true;
                         return;
                     }
                     Note = "";
@@ -98,6 +148,7 @@
                     if (!string.IsNullOrEmpty(_clientModel.ClientSource.Memo))
                     {
                         Note = _clientModel.ClientSource.Memo;
+                        _hasStoredMemo = true;
                         return;
                     }
                     Note = "";
